The language-specific layout in the prestige thank-you popup is one long chain of nearly identical six-line blocks. Every language repeats the same font, position, size, overflow, font size and best-fit steps for the thank-you text and for the OK label, and the same numbers are copied many times. That makes the chain hard to read and easy to let drift when a language is added or tuned. I want it rewritten so each language states only the values that set it apart. The popup must look exactly as it does today in every language.

Today `DelayStart` waits 0.2 seconds, then fills in the two texts, points the button canvas at the GUI camera, blocks cannon aiming and loads the turtle sprite. It then works through an if/else-if chain on `GameInfoController.language`. Each branch restyles `thank_you_text` and usually `ok_text` with the same sequence of statements. It sets `font`, looks up the `RectTransform` and sets `anchoredPosition`, looks it up again and sets `sizeDelta`, sets `verticalOverflow` to `VerticalWrapMode.Overflow`, sets `fontSize`, and sets `resizeTextForBestFit`. Only the values differ, and many of them don't.

Across the five branches the thank-you text uses the same size, (1123.33f, 245.34f), every time. Its position is (-0.03f, 2.85f) everywhere except Thai, which uses (-0.03f, 2.95f). The OK label's size is (224.45f, 102.49f) in the Thai, Chinese and Arabic branches, and only Korean uses (354.98f, 116.6f). Vertical overflow is switched on in every block without exception. So most of the chain is copy-paste, and the real content of each language is a font, a position, a font size and a best-fit flag.

Copy-paste at this scale is a real hazard. If someone adjusts the shared thank-you size later, they have to find and change it in five places. A missed one leaves a single language with a slightly different box, and nothing will flag it. Adding a language means copying twelve lines and editing numbers inside them. In that kind of work one easily forgets the overflow line or pastes the wrong font. The branches really do differ in a few ways: Japanese leaves the OK label alone, Thai enables best fit with a cap, and Korean mixes fonts. Those differences get buried in the noise and are hard to see when reading the chain.

My plan has three parts. The first is a small private helper, `ApplyTextLayout`, which takes a `Text`, a `Font`, a position, a size, a font size and a best-fit flag. It applies them in the same order the branches use today. It looks up the `RectTransform` once instead of twice, and it always sets vertical overflow, because every existing block does. The second part is three private static readonly `Vector2` fields for the values that repeat: the common thank-you position, the thank-you size and the common OK label size. The names follow the snake_case style of the public fields. The third part is the chain itself. Each branch becomes one or two helper calls, and the few values unique to a language stay written out inline.

I considered going further, with a table keyed by language that holds layout records. That would still need runtime access to `GameInfoController.control` for the fonts, so it would need delegates or a per-call build step. The exceptions would also need extra fields: Japanese has no OK layout, and Thai needs a max size. That is more machinery than five branches justify, and the stated exceptions become harder to spot. Keeping the if/else-if shape means the comparisons against `GameInfoController.Language` stay exactly as they are. That includes the combined `Chinese_Sim || Chinese_Trd` test and the fall-through for unlisted languages, which keep the prefab's defaults.

The Thai branch is the one that doesn't fit the helper cleanly. It also sets `resizeTextMaxSize = 77` on the thank-you text. I keep that as a separate statement right after the helper call, and I keep the existing comment about Thai being the only branch with best fit on. Today the max size is set before `resizeTextForBestFit = true`. With the new code it is set after the helper has already turned best fit on. These are independent properties on the label, and both are in place before the next layout pass, so the order between them should not change what is drawn. By the end of the coroutine step the text has best fit enabled with a maximum of 77 and a base size of 70, the same as today.

The Japanese branch keeps touching only the thank-you text. It gets `chinese_font`, the common position, the common size, font size 70 and best fit off. There is no OK label call, which matches the existing comment that the OK text keeps its defaults. I leave that comment in place and add one sentence saying every override also enables vertical overflow, since the helper now hides that line.

The Korean branch keeps its odd pairing: `chinese_font` for the thank-you text and `latin_font` for the OK label. The OK label also keeps its own size, written inline because no other branch uses it. The existing comment on that mix stays next to the OK call.

Here is how one language comes out. With the language set to Korean, the current code gives the thank-you text `chinese_font` at (-0.03f, 2.85f), size (1123.33f, 245.34f), overflow on, font size 77 and best fit off. It gives the OK label `latin_font` at (-0.07f, -2.92f), size (354.98f, 116.6f), overflow on, font size 71 and best fit off. The new code sends exactly those values through the helper. The position and the thank-you size come from the new fields, whose values are the same literals. The result is identical.

Arabic works the same way. Today the thank-you text gets `special_arabic_font`, the common position and size, and font size 77. The OK label gets `special_arabic_font` at (-0.046f, -3.069f), size (224.45f, 102.49f), and font size 75. The new code passes the same font, position and sizes, taking the OK size from the shared field. If the language is one with no branch, both texts keep their prefab layout before and after the change, because no branch runs.

Nothing outside the layout changes. Start, the close handler, the public fields, the calls to `TranslateWord`, the camera and sprite setup and the achievement call all stay as they are. The achievement still fires after the layout, as the existing comment says. The scene builder adds this component to a plain `RectTransform` object and wires it up. A phone-window test waits for `thank_you_text.text` to equal the translated thanks string. The text assignment happens before the layout and is untouched, so that test should behave exactly as before. The new fields are private and static, so nothing serialized on the component changes, and the prefab and the scene builder's wiring need no update.

One edge case is a label that lacks a `RectTransform`. Today that would fail on `GetComponent<RectTransform> ()` inside the branch. With the helper it fails at the same lookup, just once instead of twice, so there is no new failure mode. UI `Text` components always sit on a `RectTransform` anyway.

A test for this would be a per-language snapshot. For each of Japanese, Thai, Chinese_Sim, Chinese_Trd, Korean and Arabic, set the language, raise the prestige flag, let `DelayStart` finish, and record font, anchored position, size delta, vertical overflow, font size, best fit and max size for both texts. Then compare the records with the values written in the chain today. The test should pin Japanese leaving the OK label's prefab values untouched, Thai being the only one with best fit on and a max size of 77, and Korean using a different font and size for its OK label. It should also check that an unlisted language leaves both labels at their prefab defaults.

@@ -17,6 +17,11 @@
 
 	public Text ok_text;
 	public SpriteRenderer sr;
+
+	// Layout values shared by several of the language overrides in DelayStart.
+	static readonly Vector2 thank_you_position = new Vector2 (-0.03f, 2.85f);
+	static readonly Vector2 thank_you_size = new Vector2 (1123.33f, 245.34f);
+	static readonly Vector2 ok_size = new Vector2 (224.45f, 102.49f);
 
 	void Start ()
 	{
@@ -51,78 +56,45 @@
 		sr.sprite = Resources.Load<Sprite> ("menus/prestige_turtle");
 		// Only the languages listed below get layout overrides; any other language keeps the
 		// prefab's font, size and position. The Japanese branch changes only the thank-you text,
-		// so the OK text keeps its defaults.
+		// so the OK text keeps its defaults. Every override also turns vertical overflow on.
 		if (GameInfoController.language == GameInfoController.Language.Japanese) {
-			thank_you_text.font = GameInfoController.control.chinese_font;
-			thank_you_text.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-0.03f, 2.85f);
-			thank_you_text.GetComponent<RectTransform> ().sizeDelta = new Vector2 (1123.33f, 245.34f);
-			thank_you_text.verticalOverflow = VerticalWrapMode.Overflow;
-			thank_you_text.fontSize = 70;
-			thank_you_text.resizeTextForBestFit = false;
+			ApplyTextLayout (thank_you_text, GameInfoController.control.chinese_font, thank_you_position, thank_you_size, 70, false);
 		} else if (GameInfoController.language == GameInfoController.Language.Thai) {
-			thank_you_text.font = GameInfoController.control.thai_font;
-			thank_you_text.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-0.03f, 2.95f);
-			thank_you_text.GetComponent<RectTransform> ().sizeDelta = new Vector2 (1123.33f, 245.34f);
-			thank_you_text.verticalOverflow = VerticalWrapMode.Overflow;
-			thank_you_text.fontSize = 70;
-			thank_you_text.resizeTextMaxSize = 77;
 			// Thai is the only branch that turns on best fit for the thank-you text, capped at
 			// size 77; every other branch turns best fit off.
-			thank_you_text.resizeTextForBestFit = true;
+			ApplyTextLayout (thank_you_text, GameInfoController.control.thai_font, new Vector2 (-0.03f, 2.95f), thank_you_size, 70, true);
+			thank_you_text.resizeTextMaxSize = 77;
 
-			ok_text.font = GameInfoController.control.thai_font;
-			ok_text.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-0.076f, -2.995f);
-			ok_text.GetComponent<RectTransform> ().sizeDelta = new Vector2 (224.45f, 102.49f);
-			ok_text.verticalOverflow = VerticalWrapMode.Overflow;
-			ok_text.fontSize = 64;
-			ok_text.resizeTextForBestFit = false;
+			ApplyTextLayout (ok_text, GameInfoController.control.thai_font, new Vector2 (-0.076f, -2.995f), ok_size, 64, false);
 		} else if (GameInfoController.language == GameInfoController.Language.Chinese_Sim || GameInfoController.language == GameInfoController.Language.Chinese_Trd) {
-			thank_you_text.font = GameInfoController.control.chinese_font;
-			thank_you_text.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-0.03f, 2.85f);
-			thank_you_text.GetComponent<RectTransform> ().sizeDelta = new Vector2 (1123.33f, 245.34f);
-			thank_you_text.verticalOverflow = VerticalWrapMode.Overflow;
-			thank_you_text.fontSize = 77;
-			thank_you_text.resizeTextForBestFit = false;
-
-			ok_text.font = GameInfoController.control.chinese_font;
-			ok_text.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0f, -3.01f);
-			ok_text.GetComponent<RectTransform> ().sizeDelta = new Vector2 (224.45f, 102.49f);
-			ok_text.verticalOverflow = VerticalWrapMode.Overflow;
-			ok_text.fontSize = 53;
-			ok_text.resizeTextForBestFit = false;
+			ApplyTextLayout (thank_you_text, GameInfoController.control.chinese_font, thank_you_position, thank_you_size, 77, false);
+			ApplyTextLayout (ok_text, GameInfoController.control.chinese_font, new Vector2 (0f, -3.01f), ok_size, 53, false);
 		} else if (GameInfoController.language == GameInfoController.Language.Korean) {
-			thank_you_text.font = GameInfoController.control.chinese_font;
-			thank_you_text.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-0.03f, 2.85f);
-			thank_you_text.GetComponent<RectTransform> ().sizeDelta = new Vector2 (1123.33f, 245.34f);
-			thank_you_text.verticalOverflow = VerticalWrapMode.Overflow;
-			thank_you_text.fontSize = 77;
-			thank_you_text.resizeTextForBestFit = false;
-
+			ApplyTextLayout (thank_you_text, GameInfoController.control.chinese_font, thank_you_position, thank_you_size, 77, false);
 			// Korean uses chinese_font for the thank-you text but latin_font for the OK label.
-			ok_text.font = GameInfoController.control.latin_font;
-			ok_text.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-0.07f, -2.92f);
-			ok_text.GetComponent<RectTransform> ().sizeDelta = new Vector2 (354.98f, 116.6f);
-			ok_text.verticalOverflow = VerticalWrapMode.Overflow;
-			ok_text.fontSize = 71;
-			ok_text.resizeTextForBestFit = false;
+			ApplyTextLayout (ok_text, GameInfoController.control.latin_font, new Vector2 (-0.07f, -2.92f), new Vector2 (354.98f, 116.6f), 71, false);
 		} else if (GameInfoController.language == GameInfoController.Language.Arabic) {
-			thank_you_text.font = GameInfoController.control.special_arabic_font;
-			thank_you_text.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-0.03f, 2.85f);
-			thank_you_text.GetComponent<RectTransform> ().sizeDelta = new Vector2 (1123.33f, 245.34f);
-			thank_you_text.verticalOverflow = VerticalWrapMode.Overflow;
-			thank_you_text.fontSize = 77;
-			thank_you_text.resizeTextForBestFit = false;
-
-			ok_text.font = GameInfoController.control.special_arabic_font;
-			ok_text.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-0.046f, -3.069f);
-			ok_text.GetComponent<RectTransform> ().sizeDelta = new Vector2 (224.45f, 102.49f);
-			ok_text.verticalOverflow = VerticalWrapMode.Overflow;
-			ok_text.fontSize = 75;
-			ok_text.resizeTextForBestFit = false;
+			ApplyTextLayout (thank_you_text, GameInfoController.control.special_arabic_font, thank_you_position, thank_you_size, 77, false);
+			ApplyTextLayout (ok_text, GameInfoController.control.special_arabic_font, new Vector2 (-0.046f, -3.069f), ok_size, 75, false);
 		}
 
 		// Runs each time the popup is shown, after the layout is done.
 		Social_Controller.control.Activate_Prestige_Achiv ();
+	}
+
+	/// <summary>
+	/// Applies one language override to a label: font, anchored position, size and font size,
+	/// with vertical overflow always on and best fit switched as given.
+	/// </summary>
+	void ApplyTextLayout (Text text, Font font, Vector2 position, Vector2 size, int fontSize, bool bestFit)
+	{
+		text.font = font;
+		RectTransform rect = text.GetComponent<RectTransform> ();
+		rect.anchoredPosition = position;
+		rect.sizeDelta = size;
+		text.verticalOverflow = VerticalWrapMode.Overflow;
+		text.fontSize = fontSize;
+		text.resizeTextForBestFit = bestFit;
 	}
 
 	/// <summary>
